Obstacle avoidance reacts with the same force wherever along a feeler ray the obstacle is found. A wall barely touched by the tip of a side feeler deflects the owner as violently as one right beside it, so steering snaps instead of building up. Designers need to be able to make the push fade with distance, with a close range where it keeps full strength. Existing scenes must steer exactly as they do now until someone opts in. The red debug line should also start where the center ray starts, so that distances can be judged while tuning.

Each feeler that hits something adds its surface normal to `_v_dir` times a fixed number: 3 for the center ray, 50 for each side ray. The only thing read from the hit besides the normal is the point, and that goes to the debug line. The distance of the hit plays no part in the steering, although `_hit` already carries it. So an obstacle counts in full or not at all, and the switch happens at the moment it crosses the end of a ray of length `_f_sensor`.

The side weight makes this worst. `_v_dir` starts as a unit vector toward the move target, so a push of 50 drowns the target direction completely on the first pass that touches anything. As the obstacle drops out of reach, the next pass goes back to the plain target direction. With a pass every 0.5 seconds by default, that probably shows as a sharp swerve and a sharp return, though how much of it is visible depends on how the movement code uses the vector it receives through `request_avoid`.

Take the default sensor length of 5, a target direction of (0, 0, 1), and an obstacle narrow enough that only the left feeler reaches it, with a normal of (0.8, 0, -0.6). At a distance of 4.95 the present lines add (40, 0, -30) and send (40, 0, -29). At a distance of 1 they send exactly the same vector. The owner is told to turn away and backwards from something that it has only just brushed with the tip of the ray.

What I want is a share between a floor and 1 that multiplies the existing weight. Two fields describe it: `_f_push_far` is the share left at the very end of the ray, and `_f_push_near` is the distance up to which the push keeps full strength. Between the two the share falls in a straight line. With `_f_push_far` at 0 and `_f_push_near` at 0, the hit at 4.95 gets a share of 0.01, so the push is 0.5 times the normal and the result is (0.4, 0, 0.7), which still heads mostly toward the target. At a distance of 1 the share is 0.8 and the result is (32, 0, -23), still a firm push away.

The near range is there because the rays start from the owner's position and not from the edge of its body. A hit distance of 0 therefore probably never occurs for an owner with any width, and a fade that begins at 0 would already have weakened the push when the body touches the wall. With `_f_push_near` at 1 and `_f_push_far` at 0.2, a hit at 3 lies halfway along the fading stretch from 1 to 5, so its share is 0.6 and a side ray pushes with 30. Anything at 1 or closer keeps the full 50.

Simply lowering the 50 would be less work, but it does not address the cause. A smaller constant softens the far hit and the near hit alike, so the owner loses strength exactly where it needs it. Normalizing the sum before sending it does not help either: the example at 4.95 would still point away from the target, only with a shorter vector, and it would change what the movement side gets in every existing scene. Scaling by distance keeps the balance of 3 against 50 for equally distant hits and changes only how early each of them speaks up.

The default has to leave present steering alone. With `_f_push_far` at 1 the interpolation runs from 1 to 1, so the share is exactly 1 at every distance and the weights stay at 3 and 50. That makes a separate on/off switch unnecessary, since one number covers both the old behavior and the new. Components already saved in scenes have no stored value for the new fields and take the initializers, so they stay on the uniform push as well.

All three rays need the same treatment: cast, draw, add the scaled normal, set `_b_avoid`. Putting the share into three copies of that block invites one of them to drift, so I move the sequence into a single `cast_feeler` that takes the start point, the color, the weight and the mask. The order of center, left, right stays, and so does the direction from `get_dir`. The calculation of the share sits in its own small method, which keeps the distance arithmetic apart from the physics call.

Sharing that code also settles the debug line of the center ray. At present it is drawn from `_v_dir`, which is a direction and not a position, so the red line starts about one unit from the world origin wherever the owner stands. The side rays draw from their true start points. Someone tuning a fade by distance needs to see how long each hit ray is, so the center line should start at `_v_owner_pos` too. This touches only the drawing and not the vector that is sent.

The limits need some care. If `_f_push_near` is as large as `_f_sensor` or larger, every hit falls within the near range and returns 1 before the interpolation is reached, so an inverted range cannot produce a strange share. `Mathf.InverseLerp` also clamps its result, so rounding at the very tip of a ray cannot push the share below the floor. The inspector limits `_f_push_far` to between 0 and 1; a script could still assign a negative value, which would pull the owner toward distant walls, but I see no reason to correct that silently.

`_b_avoid` stays true for every hit, however weak its push. With a floor of 0 and a hit exactly at the tip, the owner is told that it is avoiding while the vector equals the target direction. I think that is right: the flag says that something was hit, and the header comment promises just that. Tying it to the strength would add a second threshold that nobody asked for. The header and the comment about the weights do need new wording, because the normals may now be weakened by distance and the side rays dominate only when the distances are comparable.

A test should first pin the defaults: one left hit at 4.95 and one at 1 must both send the target direction plus 50 times the normal. With both new fields at 0, the same hits should give shares of 0.01 and 0.8, within a small tolerance. Further cases worth having are a hit exactly at `_f_push_near`, which must keep full strength, a near range longer than the sensor, which must behave like the uniform push, and a pass with no hits, which must still send false with the bare target direction.

@@ -1,7 +1,9 @@
 /*
  * Steers with feeler rays. While the component is active, every _f_wait seconds it casts three
  * rays of length _f_sensor along the owner's facing against the wall and char layers. It adds the
- * normals of the surfaces hit to the unit direction toward the move target. The direction and
+ * normals of the surfaces hit to the unit direction toward the move target, each times the weight
+ * of its ray. _f_push_near and _f_push_far can make that push fade with the distance of the hit;
+ * by default it is the same at every distance. The direction and
  * whether anything was hit are sent through request_avoid on every active pass, so a clear pass
  * switches avoidance off. The loop starts in Start and runs for the component's life; set_active
  * only gates the work.
@@ -25,6 +27,18 @@
 
     public float _f_sensor = 5.0f;
     public float _f_wait = 0.5f;
+
+    /// <summary>
+    /// Hits up to this distance push with the full weight of their ray.
+    /// </summary>
+    public float _f_push_near = 0.0f;
+
+    /// <summary>
+    /// Share of the weight left for a hit at the far end of a ray. Between _f_push_near and
+    /// _f_sensor the share falls in a straight line; 1 gives the same push at every distance.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float _f_push_far = 1.0f;
 
     RaycastHit _hit = new RaycastHit();
 
@@ -66,6 +80,21 @@
         }
     }
 
+    /// <summary>
+    /// Share of a ray's weight that a hit at the given distance pushes with.
+    /// </summary>
+    float get_push_share(float p_f_distance)
+    {
+        // Also covers a near range as long as the ray or longer: every hit is then near.
+        if (p_f_distance <= _f_push_near)
+        {
+            return 1.0f;
+        }
+
+        float _f_rate = Mathf.InverseLerp(_f_push_near, _f_sensor, p_f_distance);
+        return Mathf.Lerp(1.0f, _f_push_far, _f_rate);
+    }
+
     public void call_update()
     {
         if (null == _con_owner)
@@ -91,14 +120,9 @@
         // Rays start at a fixed height of 5 rather than at the owner's own height.
         _v_owner_pos.y = 5.0f;
 
-		if(Physics.Raycast(_v_owner_pos, _con_owner.get_dir(), out _hit, _f_sensor, _layerMask)) {
-			Debug.DrawLine(_v_dir, _hit.point, Color.red);
-
-			// A center hit adds the normal times 3, while each side hit below adds it times 50, so
-			// side hits dominate; the sum is sent without normalizing.
-			_v_dir += _hit.normal * 3.0f;
-			_b_avoid = true;
-		}
+		// A center hit has weight 3, while each side hit below has weight 50, so side hits
+		// dominate at similar distances; the sum is sent without normalizing.
+		cast_feeler(_v_owner_pos, Color.red, 3.0f, _layerMask);
 
 		_v_left = _v_owner_pos;
         _v_right = _v_owner_pos;
@@ -109,20 +133,26 @@
 		_v_left -= _v_side;
 		_v_right += _v_side;
 
-		if(Physics.Raycast(_v_left, _con_owner.get_dir(), out _hit, _f_sensor, _layerMask)) {
-			Debug.DrawLine(_v_left, _hit.point, Color.yellow);
+		cast_feeler(_v_left, Color.yellow, 50.0f, _layerMask);
+		cast_feeler(_v_right, Color.yellow, 50.0f, _layerMask);
 
-            _v_dir += _hit.normal * 50.0f;
-			_b_avoid = true;
-		}
+		_con_owner._move.request_avoid(_b_avoid, _v_dir);
+    }
 
-		if(Physics.Raycast(_v_right, _con_owner.get_dir(), out _hit, _f_sensor, _layerMask)) {
-			Debug.DrawLine(_v_right, _hit.point, Color.yellow);
-            
-			_v_dir += _hit.normal * 50.0f;
-			_b_avoid = true;
-		}
-		_con_owner._move.request_avoid(_b_avoid, _v_dir);
+    /// <summary>
+    /// Casts one ray along the owner's facing. A hit adds its normal to _v_dir, times the weight
+    /// and the share for its distance, and sets _b_avoid; a miss changes neither.
+    /// </summary>
+    void cast_feeler(Vector3 p_v_from, Color p_color, float p_f_weight, int p_layerMask)
+    {
+        if (!Physics.Raycast(p_v_from, _con_owner.get_dir(), out _hit, _f_sensor, p_layerMask))
+        {
+            return;
+        }
+        Debug.DrawLine(p_v_from, _hit.point, p_color);
+
+        _v_dir += _hit.normal * (p_f_weight * get_push_share(_hit.distance));
+        _b_avoid = true;
     }
 
 
